When a ROL segment is written back to text, blank entries at the start of a repeated field disappear. A person field that arrives as "~B" is held as two entries but goes out as "B", so B moves from second place to first and the receiver gets a different list from the one we were sent. The same happens for the provider type, the office/home address and birthplace, and the phone. Every entry of these four fields should keep its position in the written text, wherever blank entries stand. Fields without leading blanks should be written exactly as today.

The weakness sits in the way the four repeated fields are joined. Each has its own loop, and each loop decides whether to write the repetition character by asking if content already has any length. That question stands in for "is this the first entry?", and the two are only equal when the first entry has some text. If the first entry is blank, content is still empty when the second one comes, so the loop takes the second for the first and writes no separator.

Blank entries are not an accident that can be ruled out. The comment in Parser says that each piece from Split becomes one object, empty pieces included, and gives "A~~B" as a field that yields three entries. So reading deliberately keeps blanks as entries of their own. The writing side honours that for a blank in the middle or at the end, and loses it only at the front.

Take the person field "~B" with the default delimiters. Reading gives two entries, the first built from an empty string. I take it that such an entry writes itself as an empty text, which is probably so for these data types but should be confirmed by a test. Today the field separator goes to builder and content is reset. The first entry appends nothing, the second finds a length of zero and appends only its own text. The result is "|B", which reads back as one person.

Compare "A~~B". The first entry puts A into content, the second sees a length of one and adds "~", and the third adds "~B". That comes out as "A~~B", which is right. The fault therefore depends purely on where the blank stands, and that makes it easy to miss. "~~B" loses both of its separators and "~A~B" shrinks to "A~B".

This matters because message and structure classes across the program build a ROL_Segment straight from a received segment string with the sender's delimiters. Reading a segment and writing it out again is thus an ordinary path. A receiver that goes by repetition position would take B as the first person, although the sender left that place blank. Nothing fails along the way, so the shift stays silent.

The right test is the entry's index. I want a separator before every entry but the first, whatever the texts are. Since the rule is the same for persons, provider types, addresses and phones, I put it into one private method, AppendRepetitions, which takes the target builder, the array, a function that turns an entry into text, and the encoding characters. The four loops then become four calls that differ only in the array they pass.

The function parameter is there because the four arrays have different element types. A common base type with the two-argument ToString may exist, but I would have to check that, and a generic method with a short lambda does not depend on it. Each call still converts an entry with ToString(encodingChars, false), just as the loops do, so the text of a single entry does not change.

I could instead keep the loops and give each one a flag or a counter. That would cure the symptom, yet it would leave four copies of a rule that has already gone wrong in four places at once. Joining with string.Join over a projected sequence would also be correct, but it repeats a long expression four times and builds intermediate strings, where the surrounding code appends to a StringBuilder. One small method reads better here.

Dropping blank pieces while reading would make both sides agree as well, but in the wrong direction. It would change the number of entries that callers find in the arrays, and it would throw away what the sender wrote. The comment in Parser presents blank entries as intended, so I leave the reading alone and only extend that comment to say that a leading blank now survives writing too.

Testing by index has a second benefit. Today each branch must flush the field separator to builder and start a fresh content before its loop, because otherwise the length test would see the separator and put a repetition character ahead of the first entry. With the index rule it does not matter what content already holds. The separator and the entries can go into the same content and reach builder together in one append.

The provider type branch needs a little care there, because content may still carry separators pending from earlier null fields. Suppose one is pending and the entries have the texts X and Y. Today "||" is flushed first and "X~Y" follows. In the new form content grows to "||X~Y" and is appended once. The characters and their order are the same, so the field stays at its position. The comment there describes the early flush, so I reword it, as I do the person comment that explains the length check.

For the failing input the new path goes like this. With "~B", content starts as "|". Index 0 adds no separator and an empty text, and index 1 adds "~" and then "B", giving "|~B". For two persons with the texts A and B the result is "|A~B", as before. A field holding only "~" gives two blank entries, which today come out as a bare "|" and will come out as "|~". A single entry never gets a separator in either form.

Some details should stay as they are. The repetition character is looked up inside the loop, only when a second entry needs it, so a single entry whose text is not blank or blank alike never requires that slot, just as today. That is why the method receives the whole encodingChars array instead of one character. A null entry still fails at its ToString call. The visible difference for a caller is limited to arrays that begin with blank entries: code that sets such an array by hand will now see the leading separators in the written text.

A test should pin the round trip for all four fields, since each has its own call and a slip in one would not show in the others. For each field I would check "~B", "~~B", "A~~B", "A~" and plain "A~B", and expect the same text back. One case should set provider types with the preceding fields left null, to show that the pending separators still land in front of the entries. A last case with a single entry guards against a stray repetition character.

@@ -290,7 +290,9 @@
 
 					// For the repeated indexes, each piece from Split becomes one object, empty
 					// pieces included. With '~' as the repetition character, a field "A~~B" yields
-					// three entries, and the middle one is built from an empty string.
+					// three entries, and the middle one is built from an empty string. SegmentToString
+					// writes a repetition character between every two entries, blank or not, so a
+					// leading blank, as in "~B", keeps its place too.
 					if(i == 0) 	roleInstanceId = new EI_DataType(tmp[i],encodingChars,false);//字串轉換物件
 
 					else if(i == 1) 	actionCode = new ID_DataType(tmp[i],encodingChars,false);//字串轉換物件
@@ -350,6 +352,30 @@
 
 		
 
+		/// <summary>
+		/// Appends the texts of a repeated field to content, with one repetition character between
+		/// every two neighbouring entries. The character depends on the position of an entry and not
+		/// on its text, so blank entries keep their places, also at the start of the field. Whatever
+		/// content holds already is left in front and has no influence on the result.
+		/// </summary>
+		private void AppendRepetitions<T>(StringBuilder content, T[] values, Func<T, string> toText, char[] encodingChars)
+
+		{
+
+			for(int i=0; i<values.Length; i++)
+
+			{
+
+				if( i != 0 ) content.Append( encodingChars[REPETITION_SEPERATOR] );
+
+				content.Append( toText(values[i]) );
+
+			}
+
+		}
+
+
+
 		// class 轉字串
 
 		protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
@@ -447,24 +473,12 @@
 
 			{
 
-				// The field separator goes to builder before the loop, so content starts empty.
-				// The Length check then puts the repetition character only between values. With
-				// the default delimiters, two persons whose texts are A and B add "|A~B".
-				content.Append( ch_fedSep );
-
-				builder.Append( content );
-
-				content = new StringBuilder();
-
-				foreach(XCN_DataType tmp in rolePerson)
-
-				{
-
-					if(content.Length != 0) content.Append(encodingChars[REPETITION_SEPERATOR]);
-
-					content.Append(tmp.ToString(encodingChars, false));//class 轉字串
-
-				}
+				// AppendRepetitions separates the entries by position, so a blank entry keeps its
+				// place. With the default delimiters, two persons whose texts are A and B add
+				// "|A~B", and a blank person followed by B adds "|~B".
+				content.Append( ch_fedSep );
+
+				AppendRepetitions( content, rolePerson, rep => rep.ToString(encodingChars, false), encodingChars );//class 轉字串
 
 				builder.Append( content );
 
@@ -590,23 +604,12 @@
 
 			{
 
-				// Appending content here also flushes any separators pending from earlier null
-				// fields, so the repetitions land at the correct field position.
-				content.Append( ch_fedSep );
-
-				builder.Append( content );
-
-				content = new StringBuilder();
-
-				foreach(CWE_DataType tmp in providerType)
-
-				{
-
-					if(content.Length != 0) content.Append(encodingChars[REPETITION_SEPERATOR]);
-
-					content.Append(tmp.ToString(encodingChars, false));//class 轉字串
-
-				}
+				// content may still hold separators pending from earlier null fields. The
+				// repetitions are added behind them and go to builder in the same append, so they
+				// land at the correct field position.
+				content.Append( ch_fedSep );
+
+				AppendRepetitions( content, providerType, rep => rep.ToString(encodingChars, false), encodingChars );//class 轉字串
 
 				builder.Append( content );
 
@@ -656,19 +659,7 @@
 
 				content.Append( ch_fedSep );
 
-				builder.Append( content );
-
-				content = new StringBuilder();
-
-				foreach(XAD_DataType tmp in officeHomeAddressBirthplace)
-
-				{
-
-					if(content.Length != 0) content.Append(encodingChars[REPETITION_SEPERATOR]);
-
-					content.Append(tmp.ToString(encodingChars, false));//class 轉字串
-
-				}
+				AppendRepetitions( content, officeHomeAddressBirthplace, rep => rep.ToString(encodingChars, false), encodingChars );//class 轉字串
 
 				builder.Append( content );
 
@@ -692,19 +683,7 @@
 
 				content.Append( ch_fedSep );
 
-				builder.Append( content );
-
-				content = new StringBuilder();
-
-				foreach(XTN_DataType tmp in phone)
-
-				{
-
-					if(content.Length != 0) content.Append(encodingChars[REPETITION_SEPERATOR]);
-
-					content.Append(tmp.ToString(encodingChars, false));//class 轉字串
-
-				}
+				AppendRepetitions( content, phone, rep => rep.ToString(encodingChars, false), encodingChars );//class 轉字串
 
 				builder.Append( content );
 
